The resource tests only check that each key the controller reads exists in each XAML file. They do not catch two other mistakes that can break switching at run time. One is a key present in one language or unit file but absent from its partner, for example a key used only from XAML. The other is a file that declares the same x:Key twice.

Both files of each kind should declare exactly the same keys, and each file should declare each key only once. When either rule is broken, the failure should name the offending keys and the file.

Today RevisaClaves does two things. It pulls every key the controller reads through an indexer on resourceDictionaryIdioma or resourceDictionaryUnidades. Then, for each file passed in, it loads the direct children of the XAML root, gathers their x:Key values into an ordinal HashSet and asserts that none of the controller's keys is missing. The check is one-directional: it starts from the controller's source and looks only for those keys.

That leaves two gaps, and both come from what the resource files are for. The language and units files are swapped wholesale when the user changes language or unit system. A key defined in the Spanish file but not in the English one is invisible to the current test if the controller never names it in an indexer. That happens, for example, when the key is reached from a DynamicResource in XAML. The first language passes and the second silently lacks the entry.

The second gap is that ToHashSet swallows duplicates. If a file declares the same x:Key twice, the set simply holds it once and the test passes. WPF probably rejects such a dictionary when it parses it, so the program would fail exactly where the current tests are meant to protect it.

I want two new properties tested. For each kind, the two files declare the same set of keys. Every file declares each key at most once. I prefer comparing the two files directly over checking each against some list written into the test. The files are the source of truth, and a hard-coded list would be one more thing to keep in sync. For the same reason I keep the controller-based check as it is rather than folding it into the parity check. Parity alone would let both files agree on lacking a key the controller needs, so neither check replaces the other.

Reading the keys now happens in three places, so I pull the XDocument.Load of a resource file into a small helper, LeeClaves. It returns every direct child's x:Key as a List<string>, null for an unkeyed child, exactly as the current expression yields them before the HashSet. RevisaClaves then builds its set from that list with the same ordinal comparer. Its behaviour is unchanged, null entries included. The list type needs System.Collections.Generic, so that import comes along, and the comment about direct children and null moves to the helper where the reading now lives.

Parity goes in RevisaParidad, which takes the two file names. It drops null entries first. An unkeyed child, such as an implicit style, cannot be looked up by key, so it should neither count as a key nor make two files differ. It then takes the ordinal set difference in both directions and asserts that both are empty. The message names what the second file lacks and what the first lacks, each list sorted ordinally so the output is stable across runs. Two facts call it, one with the pair of language files and one with the pair of units files, mirroring the existing pair of facts and their file pairs.

Duplicates are checked per file, so a theory with one InlineData per file fits better than another pair of facts. It groups the non-null keys by ordinal comparison, keeps groups with more than one member, and asserts that the result is empty with the file name and the repeated keys in the message. Null keys are again excluded, so several unkeyed children do not count as a repeat.

Two examples show the difference. Suppose the Spanish file has a key Etiqueta1 that the English file lacks and the controller never indexes. Today both facts pass, because Etiqueta1 is not among claves. With the new lines, the language parity fact fails with "IdiomaInglesStringResources.xaml lacks: Etiqueta1; IdiomaEspanolStringResources.xaml lacks: ". Now suppose the metric file declares a key that the controller reads twice. Today LosArchivosDeUnidadesTienenTodasLasClaves passes, because the set contains the key. With the new lines, the theory case for that file fails with "UnidadesMetricasStringResources.xaml repeats: " followed by the key.

The header comment and the class summary describe only the controller-key check. The header also says "each of the two tests", which stops being true, so both get a sentence on parity and duplicates. Everything else stays: the regex, the Assert.NotEmpty guard, the missing-key message text and BuscaRaiz. Because every new test reads Fuentes, a missing solution file still fails all of them through the static initializer, as the existing comment says.

@@ -1,11 +1,14 @@
 /*
  * Extracts from the controller's source text every key it reads through an indexer on a resource
  * dictionary. It then loads each XAML resource file and fails, naming the missing keys, when any
- * is absent from its x:Key attributes. Each of the two tests pairs one dictionary name with its
- * two files. The sources are found by climbing from the test binaries to the folder that holds the
- * solution file.
+ * is absent from its x:Key attributes. Each of the first two tests pairs one dictionary name with
+ * its two files. Two more tests require the two files of each kind to declare the same keys, so
+ * that switching language or units finds every key the other file has, and a theory fails when a
+ * file declares one key twice. The sources are found by climbing from the test binaries to the
+ * folder that holds the solution file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Every key that ControladorDeVigaDeConcreto.ConfigurarDiccionarioDeIdiomaYUnidadesEnUso reads
-    /// must be in both files of its kind; a missing key stops the program at start-up.
+    /// must be in both files of its kind; a missing key stops the program at start-up. The two files
+    /// of a kind must also declare the same keys, each only once.
     /// </summary>
     public class RecursosTests
     {
@@ -43,6 +47,30 @@
             RevisaClaves("resourceDictionaryUnidades", "UnidadesMetricasStringResources.xaml", "UnidadesInglesasStringResources.xaml");
         }
 
+        [Fact]
+        public void LosArchivosDeIdiomaDeclaranLasMismasClaves()
+        {
+            RevisaParidad("IdiomaEspanolStringResources.xaml", "IdiomaInglesStringResources.xaml");
+        }
+
+        [Fact]
+        public void LosArchivosDeUnidadesDeclaranLasMismasClaves()
+        {
+            RevisaParidad("UnidadesMetricasStringResources.xaml", "UnidadesInglesasStringResources.xaml");
+        }
+
+        [Theory]
+        [InlineData("IdiomaEspanolStringResources.xaml")]
+        [InlineData("IdiomaInglesStringResources.xaml")]
+        [InlineData("UnidadesMetricasStringResources.xaml")]
+        [InlineData("UnidadesInglesasStringResources.xaml")]
+        public void NingunArchivoRepiteClaves(string archivo)
+        {
+            var repetidas = LeeClaves(archivo).Where(c => c != null)
+                .GroupBy(c => c, StringComparer.Ordinal).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            Assert.True(repetidas.Count == 0, archivo + " repeats: " + string.Join(", ", repetidas));
+        }
+
         private static void RevisaClaves(string diccionario, params string[] archivos)
         {
             string codigo = File.ReadAllText(Path.Combine(Fuentes, "ControladorDeVigaDeConcreto.cs"));
@@ -55,12 +83,30 @@
 
             foreach (string archivo in archivos)
             {
-                // Only direct children of the root are read; a child without x:Key adds null.
-                var presentes = XDocument.Load(Path.Combine(Fuentes, "Resources", archivo)).Root
-                    .Elements().Select(e => (string)e.Attribute(Xaml + "Key")).ToHashSet(StringComparer.Ordinal);
+                var presentes = LeeClaves(archivo).ToHashSet(StringComparer.Ordinal);
                 var faltantes = claves.Where(c => !presentes.Contains(c)).ToList();
                 Assert.True(faltantes.Count == 0, archivo + " lacks: " + string.Join(", ", faltantes));
             }
+        }
+
+        private static void RevisaParidad(string primero, string segundo)
+        {
+            // Unkeyed children are left out: only keys can be looked up by the other language or units.
+            var enPrimero = LeeClaves(primero).Where(c => c != null).ToHashSet(StringComparer.Ordinal);
+            var enSegundo = LeeClaves(segundo).Where(c => c != null).ToHashSet(StringComparer.Ordinal);
+            // Sorted so the message names the same keys in the same order on every run.
+            var soloEnPrimero = enPrimero.Except(enSegundo, StringComparer.Ordinal).OrderBy(c => c, StringComparer.Ordinal).ToList();
+            var soloEnSegundo = enSegundo.Except(enPrimero, StringComparer.Ordinal).OrderBy(c => c, StringComparer.Ordinal).ToList();
+            Assert.True(soloEnPrimero.Count == 0 && soloEnSegundo.Count == 0,
+                segundo + " lacks: " + string.Join(", ", soloEnPrimero) + "; " +
+                primero + " lacks: " + string.Join(", ", soloEnSegundo));
+        }
+
+        private static List<string> LeeClaves(string archivo)
+        {
+            // Only direct children of the root are read; a child without x:Key yields null.
+            return XDocument.Load(Path.Combine(Fuentes, "Resources", archivo)).Root
+                .Elements().Select(e => (string)e.Attribute(Xaml + "Key")).ToList();
         }
 
         private static string BuscaRaiz()
